The Preloader only keeps a single all-or-nothing flag. If one marked type's Preload throws, the types that already loaded are forgotten. Calling Preload again runs their Preload methods a second time, and calling Unload does nothing at all, so their content is never released. Unload also releases types in discovery order rather than in the reverse of how they were loaded. I want the preloader to remember each type as soon as it has loaded, so that a retry picks up only what is missing. Unload should release exactly what was loaded, last first, and a failed Unload should also be safe to retry.

Preload today walks every type in the executing assembly. For each type whose interface list contains IPerload, it invokes every public method named Preload with a null target and the ContentManager. Only when the whole walk returns does it set _IsLoaded to true. Unload is guarded by that same flag and walks the assembly again in the same way, calling every method named Unload. The file's own comment points out the weak spot: if any Preload throws, _IsLoaded stays false, and "the next Preload calls the earlier types again". A single boolean cannot say which types succeeded. Partial progress therefore disappears.

Two things follow from that, and both are real with these lines. First, double loading. Take GraphicsManager, which implements IPerload and has a static Preload(ContentManager), and a second marked type that comes after it in GetTypes order and whose Preload throws. The first Preload call runs GraphicsManager.Preload, then throws on the second type, and leaves _IsLoaded false. A retry runs GraphicsManager.Preload again, which probably reloads or overwrites the textures it holds. Second, leaking. After that failed call the game still calls Preloader.Unload during shutdown, and Unload returns at once because _IsLoaded is false. GraphicsManager.Unload is never called, although its content was loaded.

My plan is to keep a static List<Type> of the types whose Preload methods have all returned. Preload skips any type already in the list and adds a type right after its methods run. Unload walks that list from the end and removes each type only after its Unload methods return. That gives three properties. A retry resumes where the failed call stopped. Unload releases exactly the types that were loaded. The release order is the reverse of the load order, which is the safe order if a later type's content leans on an earlier one's.

I considered two other options. I could wrap each Invoke in a try/catch and carry on, but that hides the exception from the caller and changes what Preload throws today. I could also roll back the loaded types inside Preload when one fails. That would make the failure path run Unload code the caller never asked for. Recording progress leaves the exceptions exactly as they surface now and only changes what the next call does. I keep the method matching as it is: every public method with the right name, invoked with a null target. Filtering by signature would be a separate change, so the existing comment about Invoke throwing moves with the invocation into a small helper shared by Preload and Unload. The duplicated assembly walk also becomes one iterator that yields each marked type. It still compares GetInterfaces entries with typeof(IPerload), so subclasses are still found the same way.

The guards need care. Preload still returns early when _IsLoaded is true. Unload used to return when _IsLoaded was false, but now it must also run when a failed Preload left types in the list. The guard becomes "not loaded and nothing recorded". That still returns immediately in the ordinary case where Preload was never called, or where it failed on the very first type. If Preload finished with zero marked types, the list is empty but _IsLoaded is true, so Unload still proceeds and clears the flag, just as it does today.

Inside Unload I clear _IsLoaded before releasing anything rather than after. If an Unload method throws part way, the flag is already false. The next Preload then reloads the types that were already released and skips the ones still in the list. The next Unload picks up the remaining ones, because the list is not empty. One effect a caller could see: after a failed Unload, IsLoaded now reads false, where today it stays true. I think that is the honest answer, since the set is no longer fully loaded. The header comment and the comment above _IsLoaded = true both describe the old retry behaviour, so I rewrite them to match.

Some edge cases. A type with two public methods named Preload, where the second throws, is not recorded, so a retry runs the first one again. Recording happens per type, not per method, which matches the unit the interface marks. A subclass and its base that both implement IPerload are still separate entries, as today. List.Contains is linear, but the number of marked types is tiny and Preload runs once, so a HashSet alongside the list is not worth the extra state. Thread safety is unchanged: the code was never safe for concurrent calls, and the game calls it from the main thread.

To check the examples against the new lines, use the same two types. On the first Preload, GraphicsManager.Preload runs and GraphicsManager goes into the list, the second type throws, and _IsLoaded stays false. A retry skips GraphicsManager, runs the second type, records it, and sets _IsLoaded to true. Calling Unload instead of retrying passes the guard, because the list count is 1. It runs GraphicsManager.Unload, empties the list and leaves _IsLoaded false. Under the present lines that Unload would do nothing.

What callers see otherwise stays the same. Preload(ContentManager) and Unload() keep their signatures, IsLoaded keeps its meaning after a clean run, and the call sites in the game's startup and shutdown need no changes. The new usings for System and System.Collections.Generic are needed for Type, List and IEnumerable.

Tests should pin down the following. A throwing second type followed by a retry calls the first type's Preload exactly once overall. Unload after a failed Preload calls Unload only on the types that loaded. Unload runs in reverse load order. A throwing Unload leaves the remaining types for a second Unload call. Unload with nothing loaded calls nothing and leaves IsLoaded false.

@@ -1,10 +1,14 @@
 /*
  * Calls static Preload and Unload methods on every type in the running assembly that implements
- * IPerload, finding the types by reflection. The _IsLoaded flag stops a second Preload, and Unload
- * does nothing until Preload has finished. GetInterfaces also lists interfaces taken from base
- * types, so subclasses of a marked type are visited as well.
+ * IPerload, finding the types by reflection. Each type is remembered once its Preload methods have
+ * returned, so a Preload that fails part way can be called again and only visits the types that are
+ * still missing, and Unload releases exactly the remembered types, last loaded first. The _IsLoaded
+ * flag stops a second Preload once every type has been loaded. GetInterfaces also lists interfaces
+ * taken from base types, so subclasses of a marked type are visited as well.
  */
 using Microsoft.Xna.Framework.Content;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Torvolia.Quizocalypse.Graphics
@@ -20,6 +24,9 @@
         }
 
         static bool _IsLoaded;
+
+        // Types whose Preload methods have all returned, in the order they were loaded.
+        static readonly List<Type> _LoadedTypes = new List<Type>();
         public static bool IsLoaded
         {
             get { return _IsLoaded; }
@@ -32,40 +39,45 @@
                 return;
             }
 
-            var preloadType =typeof(IPerload);
+            foreach (var type in FindPreloadTypes())
+            {
+                // Types whose Preload already returned during an earlier, failed call are skipped.
+                if (_LoadedTypes.Contains(type))
+                {
+                    continue;
+                }
 
-            foreach (var type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
-            {
-                foreach (var interFace in  type.GetInterfaces())
-                {
-                    if (interFace == preloadType) 
-                    {
-                       // GetMethods returns every public method, both instance and static,
-                       // including inherited ones. Each method named Preload is invoked with a
-                       // null target and one argument, so it must be static and take a single
-                       // ContentManager. Otherwise Invoke throws.
-                       foreach (var method in type.GetMethods())
-                       {
-                           if (method.Name == "Preload")
-                           {
-                               method.Invoke(null, new object[] { mgr });
-                           }
-                       }
-                    }
-                }
+                // Any Preload found must be static and take a single ContentManager.
+                InvokeAll(type, "Preload", new object[] { mgr });
+                _LoadedTypes.Add(type);
             }
-            // The flag is set only after every call returns. If one throws, _IsLoaded stays false
-            // and the next Preload calls the earlier types again.
+            // The flag is set only after every call returns. If one throws, _IsLoaded stays false,
+            // the types loaded so far stay recorded, and the next Preload continues with the rest.
             _IsLoaded = true;
         }
 
         public static void Unload()
         {
-            if (!_IsLoaded)
+            if (!_IsLoaded && _LoadedTypes.Count == 0)
             {
                 return;
             }
 
+            // Cleared first so that after a failed Unload the next Preload loads the released types again.
+            _IsLoaded = false;
+
+            // Types are released in the reverse order of loading, and each is forgotten only once its
+            // Unload methods have returned, so a failed Unload can be called again for the rest.
+            for (int i = _LoadedTypes.Count - 1; i >= 0; i--)
+            {
+                // Any Unload found must be static and take no parameters.
+                InvokeAll(_LoadedTypes[i], "Unload", new object[] { });
+                _LoadedTypes.RemoveAt(i);
+            }
+        }
+
+        static IEnumerable<Type> FindPreloadTypes()
+        {
             var preloadType = typeof(IPerload);
 
             foreach (var type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
@@ -74,19 +86,24 @@
                 {
                     if (interFace == preloadType)
                     {
-                        foreach (var method in type.GetMethods())
-                        {
-                            if (method.Name == "Unload")
-                            {
-                                // Any Unload found must be static and take no parameters.
-                                method.Invoke(null, new object[] { });
-                            }
-                        }
+                        yield return type;
                     }
                 }
             }
+        }
 
-            _IsLoaded = false;
+        // GetMethods returns every public method, both instance and static, including inherited
+        // ones. Each method with the given name is invoked with a null target and the given
+        // arguments, so it must be static and take matching parameters. Otherwise Invoke throws.
+        static void InvokeAll(Type type, string name, object[] args)
+        {
+            foreach (var method in type.GetMethods())
+            {
+                if (method.Name == name)
+                {
+                    method.Invoke(null, args);
+                }
+            }
         }
     }
 }
